A flow boundary can be linked to a catchment collection, but only the catchments directly inside that collection count as linked. If the collection contains another collection, the catchments in there are ignored without any message, and a mapping row that names one of them does not match any linked catchment. Users who group catchments in several levels have to link every inner collection by hand.

Linking a collection should cover the catchments at every depth below it, for model input, the mapping name check and the duplicate warning alike. Catchments already found today should keep their order and come first.

GetAllCatchments turns the linked entities into a flat list of catchments. A linked catchment goes in as it is. For a linked CatchmentCollection it takes the store entities whose Parent is that collection and keeps only those of type Entities.Catchment. A child that is itself a collection fails the OfType filter and disappears, along with everything beneath it. The comment on that branch says so openly, so this is a known limit and not a slip, but nothing tells the user about it.

The effect reaches further than one method. GetCatchments returns the distinct form of this list, and the execution converter calls it with the entity store before it walks the rows of Mapping. The structure inspection hands the same distinct list to AddEntitiesNamesToCheck together with the names from the mapping rows. A catchment two levels down is therefore missing from the model input side and from the set of acceptable names, even though its outer collection is linked.

Take a collection North with a catchment A and an inner collection Upper, where Upper holds a catchment B. With only North linked, the present lines yield A alone, so a mapping row for B has nothing to match. With the new lines the list is A, B, and B becomes a valid name for a mapping row as well as a catchment that GetCatchments returns.

I want the expansion inside GetAllCatchments and not in its callers. All three uses go through it, so they stay in agreement about what "linked" means. Making the depth a parameter or a stored setting would be the other way to go. A parameter would let validation and execution drift apart, and a setting would add a persisted member and a display text for something that users would expect anyway. Full depth without a switch is simpler, and it only ever adds catchments to the result.

Order deserves some care. The converter probably looks catchments up by the name in each mapping row, and if two catchments share a name, the first one found may win. If I expanded each collection completely in place, a deep catchment of the first linked collection could move ahead of a directly linked one further on. So I gather the deeper catchments in a separate list and append it after the loop. With North and then a single catchment K linked, today's result is A, K, and the new one is A, K, B. Everything found today remains a prefix of the new list. Distinct in practice keeps first occurrences in sequence, so the same holds for the distinct form.

The walk itself goes through a queue, level by level, starting from the collections directly under the linked one. I prefer that to recursion because the stopping rule then sits in one place. Each step uses the same Parent comparison as the present code, moved into a small generic helper so that catchments and collections are selected by identical means.

Malformed data could make the walk endless: North might have Upper as its parent while Upper has North. The catch block in OnValidate would be no help, because a loop that never ends throws nothing. Since every entity has a single Parent, a downward walk can only repeat itself by arriving at its starting collection again. Skipping that one collection is enough, and a set of visited items would be extra weight. In this example North's own catchments are taken once, Upper's once, and the walk then stops.

The duplicate warning changes as a consequence, and I think rightly. If both North and Upper are linked, the non-distinct list today is A, B with no repeats. Afterwards it is A, B, B, because B is reached through North and again through Upper, so the group for B has a count of 2 and one warning names it. That matches how a catchment linked directly and also through its parent collection is already treated. Users who have linked inner collections by hand will see these warnings until they drop the redundant links, but they remain warnings, and the distinct list still holds B once.

Several comments stop being true and have to follow: the file header, the branch comment about children not being expanded, and the note in the inspection that a name must belong to a linked catchment or a child of a linked collection. The summary of GetCatchments should state the depth too, since that is what a caller reads.

Tests should pin down the North and Upper case for GetCatchments, a third level beneath Upper, and the order A, K, B when a single catchment is linked after the collection. One test should link both collections and expect exactly one warning, for B. Another should give two collections each other as parent and check that the call returns. A collection with no inner collections should give the same list as today.

@@ -2,8 +2,9 @@
  * Describes how a flow boundary gets its inflow: either from a table mapping catchment names to
  * model nodes, or from a conditional time series set, but not both. The linked catchments are
  * entities that are either single catchments or catchment collections. GetAllCatchments flattens
- * them into individual catchments. Validation uses the flattened list with repeats kept, to warn
- * about duplicates, while GetCatchments and structure inspection use the distinct list.
+ * them into individual catchments, following collections nested in a linked collection to any
+ * depth. Validation uses the flattened list with repeats kept, to warn about duplicates, while
+ * GetCatchments and structure inspection use the distinct list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,11 @@
 		public FlowBoundaryConditionalTimeSeries FlowBoundaryConditionalTimeSeries { get; set; }
 
 		/// <summary>
-		/// Gets all catchments linked to this element.
+		/// Gets all catchments linked to this element, either directly or through a linked collection.
+		/// Collections nested in a linked collection are included at any depth.
 		/// </summary>
 		/// <param name="entityStore">The entity store.</param>
-		/// <returns>A readonly collection of catchments.</returns>
+		/// <returns>A readonly collection of distinct catchments, those found in nested collections last.</returns>
 		public IReadOnlyList<Entities.Catchment> GetCatchments(ReadOnlyCollection<EntityBase> entityStore)
 		{
 			return this.GetAllCatchments(entityStore, true);
@@ -87,7 +89,8 @@
 
 				// Example: catchment A is linked directly and is also a child of linked collection
 				// C. The non-distinct list then contains A twice, its Id group has a count of 2,
-				// and one warning names A.
+				// and one warning names A. The same happens when A lies in a collection nested in C,
+				// or when both C and a collection nested in C are linked.
 				var duplicates = this.GetAllCatchments(context.EntityStore, false).GroupBy(g => g.Id).Where(g => g.Count() > 1).Select(g => g.First()).ToArray();
 
 				foreach (var duplicate in duplicates)
@@ -112,28 +115,69 @@
 			// inside it, is configured.
 			context.AddNodesIdentifiersToValidate(this.FlowBoundaryConditionalTimeSeries?.TimeSeriesCollection?.SelectNonNull(x => x.NodeId).ToArray());
 			// The catchment names in the mapping rows are checked against the distinct flattened
-			// catchments, so a name must belong to a linked catchment or a child of a linked
-			// collection.
+			// catchments, so a name must belong to a linked catchment or to a catchment at any
+			// depth below a linked collection.
 			context.AddEntitiesNamesToCheck(this.GetAllCatchments(context.EntityStore, true), this.Mapping?.SelectNonNull(x => x.EntityCatchmentName));
+		}
+
+		/// <summary>
+		/// Gets the store entities of the given type whose parent is the given collection.
+		/// </summary>
+		private static IEnumerable<TEntity> GetChildrenOfCollection<TEntity>(CatchmentCollection parent, ReadOnlyCollection<EntityBase> entityStore)
+		{
+			return entityStore.Where(e => e.Parent == parent).OfType<TEntity>();
+		}
+
+		/// <summary>
+		/// Gets the catchments found in the collections nested below the given collection, at any depth.
+		/// The direct child catchments of the given collection are not part of the result.
+		/// </summary>
+		private static IReadOnlyList<Entities.Catchment> GetNestedCatchments(CatchmentCollection root, ReadOnlyCollection<EntityBase> entityStore)
+		{
+			List<Entities.Catchment> nestedCatchments = new List<Entities.Catchment>();
+			var pending = new Queue<CatchmentCollection>(GetChildrenOfCollection<CatchmentCollection>(root, entityStore));
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+
+				// Every entity has a single parent, so a circular hierarchy can only repeat by
+				// coming back to the root. Skipping the root there ends the walk.
+				if (ReferenceEquals(current, root))
+				{
+					continue;
+				}
+
+				nestedCatchments.AddRange(GetChildrenOfCollection<Entities.Catchment>(current, entityStore));
+				foreach (var child in GetChildrenOfCollection<CatchmentCollection>(current, entityStore))
+				{
+					pending.Enqueue(child);
+				}
+			}
+
+			return nestedCatchments;
 		}
 
 		private IReadOnlyList<Entities.Catchment> GetAllCatchments(ReadOnlyCollection<EntityBase> entityStore, bool distinct)
 		{
 			List<Entities.Catchment> catchments = new List<Entities.Catchment>();
+			List<Entities.Catchment> nestedCatchments = new List<Entities.Catchment>();
 			foreach (var entity in this.Catchments.SelectNonNull())
 			{
 				if (entity is CatchmentCollection catchmentCollection)
 				{
-					// A collection expands to the store entities whose Parent is that collection
-					// and that are catchments. Children that are themselves collections are not
-					// expanded further.
-					catchments.AddRange(entityStore.Where(e => e.Parent == catchmentCollection).OfType<Entities.Catchment>());
+					// A collection expands to its child catchments and to those of the collections
+					// nested in it. The nested ones are kept apart until all links are processed.
+					catchments.AddRange(GetChildrenOfCollection<Entities.Catchment>(catchmentCollection, entityStore));
+					nestedCatchments.AddRange(GetNestedCatchments(catchmentCollection, entityStore));
 				}
 				else if (entity is Entities.Catchment catchment)
 				{
 					catchments.Add(catchment);
 				}
 			}
+
+			// Linked catchments and direct children of linked collections come before nested ones.
+			catchments.AddRange(nestedCatchments);
 
 			if (!distinct)
 			{
